Once someone asks for a player's friends, or asks whether a group are all friends, there is no way to take that one question back. A screen that closes before the answer arrives still gets called, and a group question with a member whose list never comes waits forever. Let a caller withdraw its own waiting questions, single-player or group, by the callback it registered, without disturbing anyone else's. It must be safe to withdraw, or to ask something new, from inside a callback while a friend list is being delivered, and a withdrawn question must never be answered.

RequestPlayerFriendIds and AreAllPlayerFriends each put a request in a list, and the only thing that takes an individual request out again is AddUserFriends, once that request finishes. A caller that loses interest has no handle on what it queued. The one bulk clear is described by its comment as dropping only single-player requests and leaving group requests buffered. The provider is bound as a cross-context singleton, so clearing everything is a poor substitute anyway: it would throw away questions belonging to other parts of the program.

The callback is the natural key for withdrawing. Every caller already has it, both request methods already take it, and C# delegates compare equal when target and method match, so passing the same method group again is enough. Returning a ticket from the request methods would change signatures that probably belong to IRelationshipProvider. Keying on the player would be wrong, because two screens can wait for the same player and only one of them may want to leave. The consequence to document is that one callback used for several questions withdraws all of them of that kind.

For single requests I can read request.Callback, which the provider already uses when it answers. For group requests I only know that the callback goes into the AreAllFriendsBufferRequest constructor, and I do not want to rely on that class exposing it. I keep a dictionary from the group request to its callback next to the list. The list stays the authority on what is waiting and on the order, and the dictionary entry is written before any server request goes out and removed wherever the request leaves the list.

Delivery is the part that needs care. AddUserFriends walks the live lists with ForEach, and its comment already says that removing from a list during its ForEach throws. A callback that closes a screen is exactly where a withdrawal will happen, so I walk a copy of each list instead. A copy alone is not enough, since it still contains requests withdrawn a moment ago, so each request is checked against the live list before it is offered the friend list. The same copy lets a callback ask a new question during delivery, which callers will notice as an improvement.

Take two single requests waiting for player 7, with callbacks A and B, where A closes the screen that owns B. Under the present lines A has nothing to call, and B is invoked right after it. Under the new lines A calls CancelPlayerFriendIds with B, the live list drops to one entry, the copy still holds two, and the Contains check skips B. If A instead queues a question about player 9, today the list changes under its own ForEach and the pass breaks before the finished requests are removed. With the copy, the new request simply waits for a later list.

For a group of players 7 and 9 where only 7's list has come, the request currently stays in areAllFriendsbuffer until 9's list arrives. After CancelAreAllPlayerFriends it is gone from both the list and the dictionary, and a late list for 9 finds nothing to complete. The server requests already dispatched are not recalled; their answers still serve anyone else waiting.

Finished requests are still collected and removed after both loops. That means a request which has just been answered sits in the live list until the end of the pass, so a boolean result from the cancel methods could claim to have withdrawn something that had already fired. I make them return nothing. Withdrawing a callback with nothing waiting is harmless, and a second removal of an already withdrawn request is a no-op on both collections.

Tests should pin down that withdrawing one callback leaves another request for the same player alive, that a withdrawn group is not called when its last list arrives, and that a callback withdrawing a later one during delivery prevents it from firing. One more should queue a new request inside a callback and check that the pass finishes. The cancel methods live on the class only for now; callers holding the interface need the concrete type, as the friends response command already does by casting.

@@ -18,6 +18,8 @@
 
 		private List<AreAllFriendsBufferRequest> areAllFriendsbuffer;
 
+		private Dictionary<AreAllFriendsBufferRequest, AreAllFriendsCallback> areAllFriendsCallbacks;
+
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { get; set; }
 
@@ -25,6 +27,7 @@
 		{
 			buffer = new List<RelationshipBufferRequest>();
 			areAllFriendsbuffer = new List<AreAllFriendsBufferRequest>();
+			areAllFriendsCallbacks = new Dictionary<AreAllFriendsBufferRequest, AreAllFriendsCallback>();
 		}
 
 		public void RequestPlayerFriendIds(IPlayer player, UserFriendCallback callback)
@@ -34,23 +37,24 @@
 		}
 
 		/// <summary>
-		/// Finished requests are collected first and removed after both loops, because removing
-		/// from a List during its ForEach throws.
+		/// The loops walk copies, because changing a List during its ForEach throws and callbacks
+		/// may add or cancel requests. Requests cancelled by an earlier callback are skipped.
+		/// Finished requests are collected first and removed after both loops.
 		/// </summary>
 		public void AddUserFriends(IUserFriends userFriends)
 		{
 			List<RelationshipBufferRequest> requestToRemove = new List<RelationshipBufferRequest>();
 			List<AreAllFriendsBufferRequest> allFriendsrequestToRemove = new List<AreAllFriendsBufferRequest>();
-			buffer.ForEach(delegate(RelationshipBufferRequest request)
+			new List<RelationshipBufferRequest>(buffer).ForEach(delegate(RelationshipBufferRequest request)
 			{
-				if (InvokeCallback(request, userFriends))
+				if (buffer.Contains(request) && InvokeCallback(request, userFriends))
 				{
 					requestToRemove.Add(request);
 				}
 			});
-			areAllFriendsbuffer.ForEach(delegate(AreAllFriendsBufferRequest request)
+			new List<AreAllFriendsBufferRequest>(areAllFriendsbuffer).ForEach(delegate(AreAllFriendsBufferRequest request)
 			{
-				if (InvokeAreAllFriendsCallback(request, userFriends))
+				if (areAllFriendsbuffer.Contains(request) && InvokeAreAllFriendsCallback(request, userFriends))
 				{
 					allFriendsrequestToRemove.Add(request);
 				}
@@ -62,6 +66,7 @@
 			allFriendsrequestToRemove.ForEach(delegate(AreAllFriendsBufferRequest request)
 			{
 				areAllFriendsbuffer.Remove(request);
+				areAllFriendsCallbacks.Remove(request);
 			});
 		}
 
@@ -70,8 +75,39 @@
 		/// </summary>
 		public void AreAllPlayerFriends(List<IPlayer> players, AreAllFriendsCallback callback)
 		{
-			areAllFriendsbuffer.Add(new AreAllFriendsBufferRequest(players, callback));
+			AreAllFriendsBufferRequest request = new AreAllFriendsBufferRequest(players, callback);
+			areAllFriendsbuffer.Add(request);
+			areAllFriendsCallbacks[request] = callback;
 			players.ForEach(RequestUserFriendsToServer);
+		}
+
+		/// <summary>
+		/// Drops every waiting single-player request made with this callback. Server requests
+		/// already dispatched are not recalled.
+		/// </summary>
+		public void CancelPlayerFriendIds(UserFriendCallback callback)
+		{
+			buffer.RemoveAll(delegate(RelationshipBufferRequest request)
+			{
+				return request.Callback == callback;
+			});
+		}
+
+		/// <summary>
+		/// Drops every waiting group request made with this callback. Server requests already
+		/// dispatched are not recalled.
+		/// </summary>
+		public void CancelAreAllPlayerFriends(AreAllFriendsCallback callback)
+		{
+			List<AreAllFriendsBufferRequest> cancelled = areAllFriendsbuffer.FindAll(delegate(AreAllFriendsBufferRequest request)
+			{
+				return areAllFriendsCallbacks[request] == callback;
+			});
+			cancelled.ForEach(delegate(AreAllFriendsBufferRequest request)
+			{
+				areAllFriendsbuffer.Remove(request);
+				areAllFriendsCallbacks.Remove(request);
+			});
 		}
 
 		/// <summary>
